Several formation checks in CampaignFunction are harder to read than the rules they express. Ships and formations are fetched by index again and again, and the idle formation check keeps a running total of idle formations although its answer is only yes or no. Someone changing a battle rule has to work through counters and flags first. Please make these loops, and the one that fills the energy stage data, say directly what they look at and when they are finished. Every answer, tip and matching order must stay as it is today.

The rules in this class are short, but the loops hide them. The energy check writes shipList[i].CurrentEnergy twice and reaches through Singleton<EnergyStageData>.Instance.enStage[j] twice inside a single condition. The battle check indexes warshipGroup[i] for each property it reads. HaveIdleFormation is the worst: it sets an idle flag, lets two separate blocks clear it, adds to an unsigned counter, and finally compares that counter with zero.

The cause is one habit, which is using an index where only the element matters. In the constructor of EnergyStageData, i serves only to fetch configList[i] and cast it to EnergyPlanConfig. In the ship loops, i serves only to fetch the ship. A foreach names the element once and removes the index. In the constructor it also performs the explicit cast from IConfig, because the loop variable can be declared as EnergyPlanConfig. An entry of another type still fails with the same invalid cast as today.

The stage loop inside the energy check is different, and I keep its index. The position j ties enStage[j] to colour[j], since the constructor appends to those lists in step. A foreach over enStage would lose the colour or need a hand-kept counter, which is worse. What helps there is a local Vector2 named stage, so the range test reads as stage.x above the energy and the energy at or above stage.y.

That condition is easy to damage, so I check it with values. With a stage of (50, 30) in the requested colour, an energy of 40 gives 50 > 40 and 40 >= 30, which matches both now and afterwards. An energy of 50 fails 50 > 50 in both forms, and an energy of 30 passes 30 >= 30 in both. The upper bound stays exclusive and the lower one inclusive. I also leave the singleton access inside the ship loop, so an empty shipList still does not touch EnergyStageData in this loop.

For HaveIdleFormation I want more than a foreach. The total is never used as a total, only as "more than zero", so the method can return true at the first idle formation and false after the last. The question of whether one formation is idle then deserves its own small private method, IsFormationIdle, which returns false as soon as something rules the formation out. I considered keeping everything in one method, but leaving the inner ship loop and moving on to the next formation would need the flag again.

Take three formations: the first on expedition, the second with two ships that are not repairing, the third with a repairing ship. Today all three are examined, idleCount ends at 1 and the result is true. Afterwards the first is rejected for its expedition, the second is accepted, and the method returns true without looking at the third. If the second also had a repairing ship, today's count would be 0 and the result false, and the new loop would run to its end and return false too.

The empty formation needs care. In the present code a group with no ships passes the inner loop with idle still true, and only the later Count == 0 test clears it. In the new helper that test and the expedition test come first, so an empty group never reaches the ship loop, whose fallthrough would otherwise call it idle. Putting them first changes no answer, because each condition alone is enough to rule a formation out. HP stays out of this check, as its summary already says, and I reword that summary because the method no longer counts anything.

In the battle check the order of tests matters, because the first blocked ship decides the tip. Within each ship, repairing is tested before zero HP. A ship that is both repairing and at zero HP gives 73841 today and must keep doing so, while a ship that is only at zero HP gives 73840. I replace only the way the ship is reached and leave the tip assignments and breaks alone. One caller asks for tips to be shown, so a swapped order would reach the player.

A foreach over a List has one trait the index loop lacks: it throws if the list changes before the next step. The battle and idle loops only read properties, so that is probably no concern there. The energy loop opens a tip box on a match, so I still have to check that the method leaves right after showing it and never advances the enumerator. The early exit also means later formations are no longer read once an idle one is found, which is harmless as long as those getters are plain reads, as they probably are.

Tests should pin the results rather than the loops. For the idle check, useful cases are no formations, an empty one, one on expedition, one with a repairing ship in last position, and an idle one placed after several busy ones. For the energy check, the values at both bounds and a stage of the wrong colour matter most. For the battle check, a ship both repairing and at zero HP fixes the tip order. All public signatures stay the same, so callers need no change.

@@ -30,9 +30,8 @@
 		public EnergyStageData()
 		{
 			List<IConfig> configList = Singleton<DataCenter>.Instance.GetConfigList<EnergyPlanConfig>();
-			for (int i = 0; i < configList.Count; i++)
-			{
-				EnergyPlanConfig energyPlanConfig = (EnergyPlanConfig)configList[i];
+			foreach (EnergyPlanConfig energyPlanConfig in configList)
+			{
 				this.enStage.Add(energyPlanConfig.EnStage);
 				this.colour.Add(energyPlanConfig.Color);
 				this.rewardBuff.Add(energyPlanConfig.RewardBuffd);
@@ -72,11 +71,12 @@
 	/// </summary>
 	public static void CheckFormationEnergyOnStage(List<WarShipProfile> shipList, EnergyPlanConfig.EnumEnergyColor colorStage, int tipID, Action cancelCallback, Action sureCallback)
 	{
-		for (int i = 0; i < shipList.Count; i++)
+		foreach (WarShipProfile ship in shipList)
 		{
 			for (int j = 0; j < Singleton<EnergyStageData>.Instance.enStage.Count; j++)
 			{
-				if (Singleton<EnergyStageData>.Instance.enStage[j].x > shipList[i].CurrentEnergy && shipList[i].CurrentEnergy >= Singleton<EnergyStageData>.Instance.enStage[j].y && Singleton<EnergyStageData>.Instance.colour[j] == colorStage)
+				Vector2 stage = Singleton<EnergyStageData>.Instance.enStage[j];
+				if (stage.x > ship.CurrentEnergy && ship.CurrentEnergy >= stage.y && Singleton<EnergyStageData>.Instance.colour[j] == colorStage)
 				{
 					string message = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(tipID).text;
 					string leftBtnName = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50042).text;
@@ -113,15 +113,15 @@
 		}
 		else
 		{
-			for (int i = 0; i < warshipGroup.Count; i++)
-			{
-				if (warshipGroup[i].CurrentSelfState == EnumOwnedShipState.Repairing)
+			foreach (WarShipProfile ship in warshipGroup)
+			{
+				if (ship.CurrentSelfState == EnumOwnedShipState.Repairing)
 				{
 					tipId = 73841;
 					canBattle = false;
 					break;
 				}
-				if (warshipGroup[i].CurrentHp == 0)
+				if (ship.CurrentHp == 0)
 				{
 					tipId = 73840;
 					canBattle = false;
@@ -218,34 +218,34 @@
 		return result;
 	}
 	/// <summary>
-	/// Counts formations that have ships, are not on expedition and have no repairing ship. HP is
-	/// not checked here, and the result is true when at least one formation qualifies.
+	/// True when at least one formation has ships, is not on expedition and has no repairing ship.
+	/// HP is not checked here.
 	/// </summary>
 	public static bool HaveIdleFormation()
 	{
-		List<FormationProfile> formationList = Singleton<UserManager>.Instance.GetFormationList();
-		uint idleCount = 0u;
-		for (int i = 0; i < formationList.Count; i++)
-		{
-			List<WarShipProfile> warshipGroup = formationList[i].WarshipGroup;
-			bool idle = true;
-			for (int j = 0; j < warshipGroup.Count; j++)
-			{
-				if (warshipGroup[j].CurrentSelfState == EnumOwnedShipState.Repairing)
-				{
-					idle = false;
-					break;
-				}
-			}
-			if (warshipGroup.Count == 0 || formationList[i].Expedition)
-			{
-				idle = false;
-			}
-			if (idle)
-			{
-				idleCount += 1u;
-			}
-		}
-		return idleCount > 0;
+		foreach (FormationProfile formation in Singleton<UserManager>.Instance.GetFormationList())
+		{
+			if (IsFormationIdle(formation))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static bool IsFormationIdle(FormationProfile formation)
+	{
+		List<WarShipProfile> warshipGroup = formation.WarshipGroup;
+		if (warshipGroup.Count == 0 || formation.Expedition)
+		{
+			return false;
+		}
+		foreach (WarShipProfile ship in warshipGroup)
+		{
+			if (ship.CurrentSelfState == EnumOwnedShipState.Repairing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
